Against moving airborne targets, the jump attack's timing is off. The moment at which the air skill fires regardless of position is fixed at launch from the distance and the configured jump velocity alone. It ignores the target's own movement, the share of that movement added to the launch, and anything that happens to the target mid-flight. A fleeing target is struck at too early.

The skill should fire when the jump can really be expected to arrive, following changes in the target's movement, without letting a chase drag on indefinitely. Launch velocity and the timing against stationary targets must stay as they are.

The jump has two ways of ending in the air skill: a prediction that closest approach is about to happen, and a time limit after which the skill fires wherever the target is. The limit is the weak one. OnStartJump sets it to the current time plus the straight-line distance divided by jumpVelocity, and the field's own comment calls that the expected arrival time. It is only that when the target stands still.

The cause sits in the lines just above. The launch velocity is not simply jumpVelocity along the aim direction. When the target has a rigidbody, a share of its velocity, scaled by jumpDirectionAssistRate, is added on top. The limit is then computed as if neither that share nor the target's movement existed. What decides arrival is the speed at which the gap closes, and that is the difference between the two velocities.

Take a gap of 3 to the aim point along x, a jumpVelocity of 6, an assist rate of 0.5 and a target fleeing at 4. The launch velocity is 6 plus 2, so 8, and the gap closes at 4. The present limit is 3 / 6, or 0.5 seconds, at which point the unit is still 1 unit short of its aim. With the closing speed taken into account the expected arrival is 0.75 seconds, which is when the aim point is actually reached.

A second gap is that the limit never changes after launch. Suppose the target is still at launch, so 0.5 seconds is right, and at 0.2 seconds something pushes it away at 2. The planned jump has covered 1.2 and 1.8 remains, closing at 4, so arrival moves to 0.2 plus 0.45, or 0.65 seconds. Today the limit stays at 0.5 with 0.6 still to go. So the estimate has to be renewed during flight, not only computed better once.

The quantity I want is the time of closest approach for two bodies in straight-line motion: minus the dot product of gap and relative velocity, divided by the squared relative speed. It is negative when the two are separating and undefined when the relative velocity is zero, and I return infinity for that last case. A single small method can hold this and serve both endings of the jump.

The less obvious question is which velocity of the jumping unit to feed into the renewed estimate. Using its current rigidbody velocity looks natural, but gravity probably acts during the jump. A unit rising towards a target above it slows down, so its estimated arrival would recede step after step, and the skill might come after the top of the arc or not at all. That would be a regression against a stationary target, where today's limit does its job.

So I keep the assumption the present limit already makes, that the jump follows its launch line, and let only the target's part be live. I remember the launch time, position and velocity, and on each physics frame measure from where that plan puts the unit to where the target really is, using the target's current velocity. For a still target this gives the launch distance over jumpVelocity every time, so a gap of 3 at 6 stays at 0.5 seconds whatever gravity does to the real arc.

I also consider leaving the timing alone and altering the launch instead, by aiming at a full intercept point. That would override what jumpDirectionAssistRate is there to tune, and it would still miss anything that happens after launch. The launch calculation therefore gives the same velocity as before. Only reading the target's velocity moves into a small shared method, which answers zero when there is no rigidbody, just as the present branches do in effect.

A renewed estimate needs a ceiling. With an assist rate of 0 in the first example, the gap closes at only 2 and arrival would be 1.5 seconds away; a target fleeing at nearly the jump's speed would push it out much further. I cap the limit at twice the straight-line flight time, so this case ends at 1.0 second. The factor is a constant in the class, because I see no need yet for another value to set per unit.

If the gap is not closing there is no arrival to predict. At launch the straight-line time then stands, which is the present behaviour. Later in flight the last estimate stands. That also covers the ordinary end of a jump: once the planned position passes closest approach, the result turns zero or negative, the limit is no longer pushed forward, and it is left behind by the clock. A jump starting exactly on its aim point has zero flight time and a zero cap, so it behaves as before too.

The imminent-approach test can use the same calculation. It now compares the gap after one fixed step with the gap after two and fires when the second is larger. Working that inequality through, it is true exactly when closest approach is less than one and a half steps away. Closing at 20 with a 0.02 step, the threshold is 0.03 seconds: a gap of 1.0 is 0.05 away and waits, a gap of 0.3 is 0.015 away and fires, as in the existing comment. Zero relative velocity gives infinity and does not fire, as today. This test keeps the unit's actual position and velocity, since it is about the real approach, not the plan.

Renewing the estimate means reading the target on every step of the flight, so a target that disappears matters more than it does for a fixed limit. OnRemoveUnit already treats a removed unit as having left the trigger; it should also stop the estimate from following that unit when it is the jump's target. The last computed time then stands and the jump ends normally. I also skip the update when there is no target at all.

In OnPhysicsFrameJump the update belongs right before the decision to start the air skill, so that the decision uses this frame's estimate. It comes after the return for preserved damage motion, so a unit in that situation does nothing more than it does now. The comments that call the limit a launch-time value, or that place the aim offset in IsStartSkillAir, have to change along with the behaviour.

A test should pin the still target first: gap 3 at velocity 6 gives 0.5 seconds at launch and on every later frame. Next come the fleeing target at 0.75, the mid-flight push at 0.65 and the capped chase at 1.0. It should also check that a target separating from the start keeps the straight-line time, that removing the target freezes the estimate, and that the 1.0 and 0.3 gaps still give wait and fire. What remains to be judged in play is whether twice the straight flight time feels right as a ceiling.

@@ -3,8 +3,9 @@
  * in overkill mode, and ends the mode when there is none or the target is already behind.
  * Otherwise it starts the skill when in range or moves toward the target. Against airborne
  * targets, Player and PvpEnemy units jump instead: OnStartJump launches them toward a point short
- * of the target, and OnPhysicsFrameJump switches to the air skill when time runs out or closest
- * approach is imminent, or lands when velocity dies. While the mode is enabled, the attack trigger
+ * of the target, and OnPhysicsFrameJump keeps the expected arrival time up to date, then switches
+ * to the air skill when that time has passed or closest approach is imminent, or lands when
+ * velocity dies. While the mode is enabled, the attack trigger
  * keeps _attackTargets filled, and an Invoked state ends the mode on the next idle frame.
  */
 using UnityEngine;
@@ -20,20 +21,41 @@
 	public float skillGravityScale = 1f;
 	public float skillAirGravityScale = 0.5f;
 
+	/// <summary>
+	/// How far a fleeing target may stretch the jump, as a multiple of the time the jump would take
+	/// to reach a target that stands still.
+	/// </summary>
+	const float MaxJumpTimeFactor = 2f;
+
 	MoveActions _moveActions;
 	DamageActions _damageActions;
 	float _attackRangeDistance;
 	float _airAttackRangeDistance;
 	/// <summary>
-	/// Signed by facing and set in OnStartJump; IsStartSkillAir adds it back to the unit's center
-	/// to measure from the spot the jump aimed at.
+	/// Signed by facing and set in OnStartJump; GetAimGap adds it back to the unit's position to
+	/// measure from the spot the jump aimed at.
 	/// </summary>
 	float _attackPositionDifference;
 	/// <summary>
-	/// Expected arrival time of the jump; once it has passed, the air skill fires regardless of the
-	/// target's position.
+	/// Expected arrival time of the jump, worked out at launch and renewed during the flight; once
+	/// it has passed, the air skill fires regardless of the target's position.
 	/// </summary>
 	float _startSkillLimitTime;
+	/// <summary>
+	/// Latest value that _startSkillLimitTime may take during the current jump.
+	/// </summary>
+	float _jumpGiveUpTime;
+	/// <summary>
+	/// Time, position and velocity of the launch. Together they give the planned, straight course
+	/// of the jump, from which the arrival time is measured.
+	/// </summary>
+	float _jumpStartTime;
+	Vector2 _jumpStartPosition;
+	Vector2 _jumpStartVelocity;
+	/// <summary>
+	/// False once the target of the jump is removed; the last arrival time then stands.
+	/// </summary>
+	bool _isTrackingArrival;
 	AISetting _setting;
 	/// <summary>
 	/// True only from launch until the air skill starts or the jump action ends; OnPhysicsFrameJump
@@ -218,16 +240,12 @@
 		// The direction is normalized and scaled to jumpVelocity; part of the target's own
 		// velocity is then added so the jump leads a moving target.
 		var velocity2D = (Vector2)velocity.normalized * this.battleContext.setting.AI.jumpVelocity;
-		if (this.targetUnit.rigidbody2D != null) {
-			var backVelocity = (Vector3)this.targetUnit.rigidbody2D.velocity;
-			var assistVelocity = backVelocity * this.battleContext.setting.AI.jumpDirectionAssistRate;
-			velocity2D += (Vector2)assistVelocity;
-		}
+		velocity2D += GetTargetVelocity() * this.battleContext.setting.AI.jumpDirectionAssistRate;
 		this.rigidbody2D.velocity = velocity2D;
 
-		// Straight-line distance divided by jumpVelocity; a 3-unit gap at velocity 6 allows 0.5
-		// seconds.
-		this._startSkillLimitTime = Time.time + velocity.magnitude / this.battleContext.setting.AI.jumpVelocity;
+		// Straight-line distance divided by jumpVelocity is the flight time to a target that stands
+		// still; a 3-unit gap at velocity 6 gives 0.5 seconds.
+		StartTrackingArrival(self, velocity2D, velocity.magnitude / this.battleContext.setting.AI.jumpVelocity);
 
 		this.unitContext.parameter.isAir = true;
 		this._isJumping = true;
@@ -243,6 +261,7 @@
 		if (this.unit.helper.IsPreserveDamageMotion()) {
 			return;
 		}
+		UpdateArrivalTime();
 		if (IsStartSkillAir()) {
 			SkillAir();
 			return;
@@ -268,21 +287,77 @@
 			return false;
 		}
 
-		// Compares the gap after one and after two fixed steps, and fires when the second is
-		// larger, meaning closest approach comes within a step. Closing at 20 with a 0.02 step: a
-		// gap of 1.0 gives 0.6 then 0.2 (wait), and a gap of 0.3 gives -0.1 then -0.5 (fire).
-		var actualSelfPosition = (Vector2)this.unit.center;
-		actualSelfPosition.x += this._attackPositionDifference;
-		var distanceSelfAndTarget = (Vector2)this.targetUnit.center - actualSelfPosition;
-		Vector2 relativeVelocity;
-		if (this.targetUnit.rigidbody2D != null) {
-			relativeVelocity = this.targetUnit.rigidbody2D.velocity - this.rigidbody2D.velocity;
-		} else {
-			relativeVelocity = - this.rigidbody2D.velocity;
-		}
-		var predictDistance = distanceSelfAndTarget + relativeVelocity * Time.fixedDeltaTime;
-		var predictDistance2 = distanceSelfAndTarget + relativeVelocity * Time.fixedDeltaTime * 2;
-		return predictDistance.sqrMagnitude < predictDistance2.sqrMagnitude;
+		// Fires when closest approach is less than one and a half fixed steps away; from there on
+		// the gap after two steps is larger than the gap after one. Closing at 20 with a 0.02 step
+		// the threshold is 0.03 seconds: a gap of 1.0 is 0.05 away (wait), and a gap of 0.3 is
+		// 0.015 away (fire).
+		var relativeVelocity = GetTargetVelocity() - this.rigidbody2D.velocity;
+		var approachTime = PredictClosestApproachTime(GetAimGap(this.unit.center), relativeVelocity);
+		return approachTime < Time.fixedDeltaTime * 1.5f;
+	}
+
+	/// <summary>
+	/// Records the launch and sets the first arrival time. straightFlightTime is the flight time to
+	/// a target that stands still; it is used as it is when the jump does not close in on the
+	/// target.
+	/// </summary>
+	void StartTrackingArrival (Vector2 startPosition, Vector2 startVelocity, float straightFlightTime)
+	{
+		this._jumpStartTime = Time.time;
+		this._jumpStartPosition = startPosition;
+		this._jumpStartVelocity = startVelocity;
+		this._startSkillLimitTime = this._jumpStartTime + straightFlightTime;
+		this._jumpGiveUpTime = this._jumpStartTime + straightFlightTime * MaxJumpTimeFactor;
+		this._isTrackingArrival = true;
+		UpdateArrivalTime();
+	}
+
+	void UpdateArrivalTime ()
+	{
+		if (!this._isTrackingArrival || this.targetUnit == null) {
+			return;
+		}
+		// Measured from the planned course, not from the unit's current velocity: a rising unit
+		// slows down, and its arrival would otherwise be put off again on every frame.
+		var plannedPosition = this._jumpStartPosition + this._jumpStartVelocity * (Time.time - this._jumpStartTime);
+		var relativeVelocity = GetTargetVelocity() - this._jumpStartVelocity;
+		var approachTime = PredictClosestApproachTime(GetAimGap(plannedPosition), relativeVelocity);
+		// Not closing in, or closest approach is already over: the last arrival time stands.
+		if (approachTime <= 0f || float.IsInfinity(approachTime)) {
+			return;
+		}
+		// For example, a gap of 3 closing at 4 gives 0.75 seconds.
+		this._startSkillLimitTime = Mathf.Min(Time.time + approachTime, this._jumpGiveUpTime);
+	}
+
+	/// <summary>
+	/// Gap between the target and the spot aimed at, for a unit whose center is at selfPosition.
+	/// </summary>
+	Vector2 GetAimGap (Vector2 selfPosition)
+	{
+		selfPosition.x += this._attackPositionDifference;
+		return (Vector2)this.targetUnit.center - selfPosition;
+	}
+
+	Vector2 GetTargetVelocity ()
+	{
+		if (this.targetUnit.rigidbody2D == null) {
+			return Vector2.zero;
+		}
+		return this.targetUnit.rigidbody2D.velocity;
+	}
+
+	/// <summary>
+	/// Seconds until the gap is smallest if the relative velocity stays as it is. Negative when the
+	/// gap is already growing, infinite when it does not change.
+	/// </summary>
+	float PredictClosestApproachTime (Vector2 gap, Vector2 relativeVelocity)
+	{
+		var sqrSpeed = relativeVelocity.sqrMagnitude;
+		if (sqrSpeed == 0f) {
+			return Mathf.Infinity;
+		}
+		return -Vector2.Dot(gap, relativeVelocity) / sqrSpeed;
 	}
 
 	void SkillAir () 
@@ -380,6 +455,10 @@
 	{
 		// A removed unit is dropped from _attackTargets as if it had left the trigger.
 		OnTargetExit(removedUnit);
+		// A jump toward the removed unit goes on with the last arrival time.
+		if (removedUnit == this.targetUnit) {
+			this._isTrackingArrival = false;
+		}
 	}
 
 	void OnTargetEnter (BattleUnitBase targetUnit)
